Cut the repetition in AssemblyOrderItemModel. The starting state of ChildItems and RequestsInfo is set away from the properties themselves. The file header restates facts that belong to single members, and for ToString it repeats the member's own comment. The class declaration is one very long line that spells out the same namespace twice. Each fact should appear once, next to the member it concerns, so that the model can be read and changed in one place. This is a pure cleanup: construction, public members, starting values, property order, and the results of ItemId and ToString must stay exactly as callers get them today.

AssemblyOrderItemModel is mostly a property bag, so what matters to a reader is what each member starts as and what it returns when Item is missing. At present that information is spread out. The constructor assigns empty lists to ChildItems and RequestsInfo, the properties themselves give no hint of it, and the header comment explains it a second time in prose. Anyone who changes the starting value of one of these lists has to find the constructor and then remember to correct the header.

The header also says that ItemId is null when no item is set, and that ToString returns null when Item is null. The second statement is already in the summary above ToString, so the same rule is written twice. The first one is missing from the summary on ItemId, which is where a reader would look for it. Notes and Descriptions have a similar gap: only the header says that they stay null until they are assigned, while their declarations sit just below two lists that are never null on a new object.

The constructor does nothing except those two assignments. It takes no parameters and uses nothing that is unavailable to a property initializer. I therefore move each assignment to the property it belongs to and drop the constructor. The class is not abstract and declares no other constructor, so the compiler supplies a public parameterless one. The assembly order mapper creates the model with new AssemblyOrderItemModel and an object initializer, and that keeps compiling. Code that creates the type by reflection also still finds a public parameterless constructor.

One technical difference deserves a check. Property initializers run before the base class constructor, whereas the body of the present constructor runs after it. This could only matter if the constructor of IdModel reached into ChildItems or RequestsInfo through a virtual member or an interface. For a base class that supplies an identifier that is very unlikely, but it is worth a quick look at IdModel. If it did happen, the base constructor would find empty lists where it finds null today.

Take a freshly created model with nothing assigned. Under the present lines the constructor runs, ChildItems.Count is 0, RequestsInfo.Count is 0, and Notes and Descriptions are both null. With initializers the four results are identical. The mapper relies on this when it calls model.RequestsInfo.Add, so RequestsInfo must not become null. If a caller sets ChildItems in an object initializer, that assignment comes after the default in both forms, so the caller's list wins, and an explicit null is also kept as null.

I do not give Notes and Descriptions empty collections, although that would look more uniform. The mapper reads both with a null-conditional Select, so null currently passes through as null and an empty collection would become an empty array. That would change what the mapper hands on, and the other side may treat the two differently. A short summary on each property, saying that it stays null until assigned, records the difference without touching it.

ToString uses a full block for a single expression, while ItemId in the same class is already expression-bodied over the same Item property. I write ToString in the same form. With an Item whose Name is "Desk" it returns "Desk" before and after, and with no Item it returns null before and after. ItemId itself does not change: an Item with Id 42 gives 42, and no Item gives null. Only its summary gains the sentence about null that the header gives up.

The class declaration names OMS.Shared.Common.Models.Order twice, once for IBaseOrderItemModel and once for its generic form. A plain using directive for that namespace would be shorter, but it would bring every type in it into scope. The file already uses an alias for IIdModel, which probably means that some simple names clash. A namespace alias avoids that risk and serves both interfaces, whereas an alias for one interface type would not cover the generic form. I choose SharedOrderModels rather than Order, because a bare Order could bind to a namespace called Order under OMS.Domain.Models, if there is one.

I keep all five interfaces in the list, in their present order, and put each on its own line. The generic IBaseOrderItemModel may well inherit the non-generic one, and IdModel may already implement IIdModel, in which case some entries are redundant. Removing them would depend on those definitions, and it would save very little. The set of interfaces that the type declares is therefore the same as before.

A test for this should pin down the contract rather than the layout. It should create a model and assert that ChildItems and RequestsInfo are empty and accept an added element, and that two models do not share a list. It should also assert that Notes and Descriptions are null, and that ItemId and ToString() return null without an Item and the item's Id and Name with one. All of these assertions should hold on the present code as well, which makes them a fair guard for the cleanup. The properties keep their declaration order, so a serializer that follows that order is unaffected.

@@ -1,10 +1,8 @@
 /*
  * Represents one line of an assembly order: the selling item, quantities, cost and amount, status,
  * allocation and picked state, nested child lines, related production request info, notes and
- * descriptions. The constructor creates empty ChildItems and RequestsInfo lists, so callers can
- * add to them without a null check. Notes and Descriptions are not created and stay null until
- * assigned. ItemId is computed from Item and is null when no item is set. ToString returns the
- * item's name, or null when Item is null.
+ * descriptions. The starting values and null results that callers rely on are documented on the
+ * members themselves.
  */
 using OMS.Domain.Base;
 using OMS.Domain.Models.Note;
@@ -17,22 +15,22 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using IIdModel = OMS.Shared.Common.Models.IIdModel;
+using SharedOrderModels = OMS.Shared.Common.Models.Order;
 
 namespace OMS.Domain.Models.AssemblyOrder
 {
-    public class AssemblyOrderItemModel : IdModel, OMS.Shared.Common.Models.Order.IBaseOrderItemModel, IIdModel, OMS.Shared.Common.Models.Order.IBaseOrderItemModel<AssemblyOrderItemModel>, IOrderNoteSource, IOrderDescriptionSource
+    public class AssemblyOrderItemModel : IdModel,
+        SharedOrderModels.IBaseOrderItemModel,
+        IIdModel,
+        SharedOrderModels.IBaseOrderItemModel<AssemblyOrderItemModel>,
+        IOrderNoteSource,
+        IOrderDescriptionSource
     {
-        public AssemblyOrderItemModel()
-        {
-            this.ChildItems = new List<AssemblyOrderItemModel>();
-            this.RequestsInfo = new List<RelatedProductionRequestsInfoModel>();
-        }
-
         public long? GroupId { get; set; }
         public SellingItemModel Item { get; set; }
         /// <summary>
         /// Get-only and computed, so there is nothing to assign. Replacing Item changes ItemId at
-        /// once, and a serializer cannot set it.
+        /// once, and a serializer cannot set it. Null when no item is set.
         /// </summary>
         public long? ItemId => Item?.Id;
         /// <summary>
@@ -63,21 +61,31 @@
         public bool CanMultiplyQty { get; set; }
         /// <summary>
         /// Holds lines of this same type, so a line can nest further lines to any depth.
+        /// Starts as an empty list, so callers can add to it without a null check.
         /// </summary>
-        public IList<AssemblyOrderItemModel> ChildItems { get; set; }
-        public IList<RelatedProductionRequestsInfoModel> RequestsInfo { get; set; }
+        public IList<AssemblyOrderItemModel> ChildItems { get; set; } = new List<AssemblyOrderItemModel>();
+
+        /// <summary>
+        /// Starts as an empty list, so callers can add to it without a null check.
+        /// </summary>
+        public IList<RelatedProductionRequestsInfoModel> RequestsInfo { get; set; } = new List<RelatedProductionRequestsInfoModel>();
 
         public OrderItemGroupMode OrderItemGroupMode { get; set; }
+
+        /// <summary>
+        /// Not created with the line; stays null until assigned.
+        /// </summary>
         public ObservableCollection<OrderNoteModel> Notes { get; set; }
+
+        /// <summary>
+        /// Not created with the line; stays null until assigned.
+        /// </summary>
         public List<OrderDescriptionModel> Descriptions { get; set; }
 
         /// <summary>
         /// Returns null rather than an empty string when Item is unset.
         /// </summary>
-        public override string ToString()
-        {
-            return this.Item?.Name;
-        }
+        public override string ToString() => Item?.Name;
 
         public string SourceNumber { get; set; }
 
